A context group holds its sound velocities as a plain list, so code that needs the velocity for one wave type must search the list itself and may pick a different entry than the group's own comparison does. Let callers ask the group directly, with a clear answer when that wave type has none.

The velocity comparison already contains the rule I need. For each velocity1 it takes the first entry in list2 whose WaveType is the same, and it treats a null result as nothing to compare. That rule sits inside a lambda in the loop, so nobody outside can use it. Any code holding a group, for instance one taken from the ContextGroupSetups list of the full matrix capture setup, has to write the search again. It then has to decide for itself what a repeated wave type or an absent list means.

I add a public GetSoundVelocity and put the search in one private static helper that the comparison also calls. A second copy of the lambda in the public method would be shorter, but the two could drift apart on the first-match rule. A dictionary keyed by wave type would throw or overwrite on a repeated type, which the present comment explicitly allows for. I choose a method over a property because it needs an argument, and because it leaves the data members of the class as they are.

Take a group whose SoundVelocities hold one wave type at 5900 and another at 3230. Today the caller has to scan for the second type; with the new method it gets the 3230 entry back. If the first type is listed again at 5920, the answer for it is still the 5900 entry. A type that is not in the list gives null, and so does a null list, thanks to the null-conditional call in the helper. In the comparison, 5900 looked up against a list2 with that type at 5920 finds the same entry as before, so the check that follows gets the same input.

The returned object is the group's own entry and not a copy, so changing it changes the group; the summary says so. A test should pin down the found type, the repeated type, the missing type and the null list, plus one comparison where list2 repeats a wave type.

@@ -145,9 +145,8 @@
             // that type at 5920 does not.
             foreach (SoundVelocitySetup velocity1 in list1)
             {
-                // FirstOrDefault takes the first match, so if list2 holds the same wave type
-                // twice, only its first entry is compared.
-                SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                // If list2 holds the same wave type twice, only its first entry is compared.
+                SoundVelocitySetup velocity2 = FindVelocity(list2, velocity1.WaveType);
 
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
@@ -156,6 +155,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first velocity listed for the wave type, or null when there is none. The
+        /// result is the group's own object, so changing its fields changes this group.
+        /// </summary>
+        public SoundVelocitySetup GetSoundVelocity(WaveType waveType)
+        {
+            return FindVelocity(SoundVelocities, waveType);
+        }
+
+        // Shared with AreSameVelocities, so that both pick the same entry for a wave type.
+        private static SoundVelocitySetup FindVelocity(IReadOnlyList<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities?.FirstOrDefault(v => v.WaveType == waveType);
         }
 
         public override bool Equals(object obj)
